The share-count section of the A10 report produced by the R25 procedure shows only the four ownership forms. The procedure receives the holder's total count for the issue, before and after the service, but never prints it. The report therefore drops the one figure that summarises the holder's position. A reader must add up four lines by hand, and may not even be able to if a form is missing.

The report should end that section with a total line. It should follow the same before/after order and the same null handling as the other count lines.

The procedure r25_A10Desc builds a list of report lines and hands it to Others.PutA10Desc. After the header and the change notices, it prints a titled section: "Počet CP akcionára pre danú emisiu : pred službou R25 / po službe R25". Four lines follow. Each concatenates an a-prefixed Int64? argument, " / ", and the matching plain argument. The pairs are avv/vv, aps/ps, absm/bsm and aps_bsm/ps_bsm.

The signature carries a fifth pair, asuma and suma. Nothing in the procedure reads them. The other four pairs each get a report line, and these two are the odd ones out. By name they are probably the holder's total count across the ownership forms, which is exactly what a reader of a before/after share report wants to see first. The parameters exist, so the caller presumably fills them. The information reaches the procedure and then disappears, and the report is incomplete.

Take an example with asuma = 150 and suma = 120, while the four ownership pairs carry the detail. Today the section ends after the "PS a BPSV súčasne" line, and the values 150 and 120 appear nowhere. After the fix, the section gets one more line in the same shape. It carries a "Spolu" label and reads ":  150 / 120". The before value comes first, as in the lines above it.

I keep the existing convention for which side is which. Every count line prints the a-prefixed value first and the plain one second, and the section title pairs that with "pred / po". The total line follows the same order. Reversing it for this line alone would make the last row contradict the header, so asuma goes left and suma goes right.

Nulls follow the existing rule too. A null Int64? prints as an empty string, so asuma = null with suma = 50 gives ":   / 50". That matches what the ownership lines already do with a null side, and the comment above them documents it. I considered printing "0" or a dash for missing values. That would be a separate change of behaviour for all five lines, and it would alter the text of the four that exist today. This task only needs the missing row.

I also considered computing the total from the four components instead of printing suma and asuma. The caller already supplies the figures, and the components may overlap. The "PS a BPSV súčasne" row suggests that a holding can fall under more than one form. A naive sum could then double count. Printing the supplied total avoids guessing at that arithmetic.

The new line goes inside the existing try block, directly after the aps_bsm/ps_bsm line. On the normal path it is the last line of the section. If anything earlier throws, for example ems[0] on an Emt without entries, the catch appends its error line as before, and the total is skipped along with the rest of the section. Nothing about the failure path changes. The label gets the same leading indentation as its siblings, and padding before the colon keeps it roughly in line with the others. Those labels are already hand-aligned for the viewer rather than by a fixed column, so this is the best fit I can give.

Two comments need to follow the code. The comment above the count lines describes how "each count line" is printed, and it should now say that the closing total obeys the same order and null rule. The file header says the report lists the holder's share counts before and after. It should mention that this covers each form of ownership and the total, so it stays an accurate summary of what the report contains.

The serialized format, the setters and the header and change-notice lines stay as they are. The return value is still whatever Others.PutA10Desc returns, and the -1 return outside a SQL context is unchanged. Callers pass the same arguments. The only observable difference is one extra line at the end of the count section in the stored report.

A test should run the procedure inside a SQL context with a record that has one ems entry, with asuma = 150 and suma = 120. It should check that the stored report's last line is the total line and ends with "150 / 120". A second case with asuma null and suma = 50 should check that the line ends with " / 50" and has nothing before the slash, matching how the other count lines render a null. A third case, with an Emt that has no ems entries, should still yield only the error line and no total.

@@ -5,7 +5,7 @@
  * and return the instance for chaining. r25_A10Desc runs inside SQL Server and writes a report
  * that compares two emission states. The first ems entry of the record's Emt is the state after
  * the service, and the separate ems argument is the state before. The report also lists the
- * holder's share counts before and after.
+ * holder's share counts before and after, for each form of ownership and in total.
  */
 using System;
 using System.Collections.Generic;
@@ -183,13 +183,15 @@
             if ((r25.Emt.ems[0].hcp_lot ?? 1) != (ems.hcp_lot ?? 1))
                 report.Add("    Služba uskutočnila zmenu lotu emisie z : " + (ems.hcp_lot ?? 1).ToString() + "  na : " + (r25.Emt.ems[0].hcp_lot ?? 1).ToString());
             
-            // Each count line prints the a-prefixed argument first and the plain one second. A
-            // null Int64? prints as an empty string, which leaves that side blank.
+            // Each count line, including the closing total from asuma and suma, prints the
+            // a-prefixed argument first and the plain one second. A null Int64? prints as an empty
+            // string, which leaves that side blank.
             report.Add("    Počet CP akcionára pre danú emisiu  : pred službou R25 / po službe R25 : ");
             report.Add("      Výlučné vlastníctvo                                                     :  " + avv.ToString() + " / " + vv.ToString());
             report.Add("      Podielové spoluvlastníctvo (PS)                               :  " + aps.ToString() + " / " + ps.ToString());
             report.Add("      Bezpodielové spoluvlastníctvo manželov (BPSV) :  " + absm.ToString() + " / " + bsm.ToString());
             report.Add("      PS a BPSV súčasne                                                      :  " + aps_bsm.ToString() + " / " + ps_bsm.ToString());
+            report.Add("      Spolu                                                                          :  " + asuma.ToString() + " / " + suma.ToString());
       }
         catch (Exception e)
         {
